A packet-filter rule built from a PacketInfo takes over the start and end of its address and port ranges exactly as the packet carries them. When a packet has a range the wrong way round, for example ports 443 to 80, the rule ends up with a start above its end, and no address or port lies inside such a range. The rule should cover the span between the two given bounds whichever way round they arrive, for source and destination addresses and for source and destination ports. Ranges that already arrive in order must give the same rule as today.

The constructor turns a PacketInfo into a PacketFilter, and for the four ranges it does this by plain assignment. DestinationAddressStart gets the packet's DestinationAddressStart, DestinationAddressEnd gets the packet's DestinationAddressEnd, and the two port pairs and the source address pair follow the same pattern. Nothing between the packet and the rule looks at how the two halves of a pair relate to each other.

That matters because the names promise a relation. A Start and an End describe the values from the one up to the other, and that only works if the start is not above the end. If the packet carries a pair the other way round, the rule stores an interval with nothing in it. Whatever tests a value against the rule probably asks whether it is at least the start and at most the end, and for such a pair no value can satisfy both. The rule then sits among the others looking valid but never applies, with nothing to point at the cause.

Take source ports 443 and 80, in that order. Today SourcePortStart becomes 443 and SourcePortEnd becomes 80. Port 100 passes neither the upper nor the lower comparison: it is not at least 443 and not at most 80, and port 500 is not at most 80. With the bounds ordered, SourcePortStart is 80 and SourcePortEnd is 443, so port 100 is inside and port 500 is outside, which is what anyone reading the two numbers would expect.

Addresses behave the same way, only with larger numbers. A destination pair of 167772415 and 167772160, which is 10.0.0.255 followed by 10.0.0.0 when written with the first octet highest, is stored today as a start of 167772415 and an end of 167772160. Afterwards the start is 167772160 and the end is 167772415, a block of 256 addresses. A pair that arrives as 167772160 and 167772415 gives exactly those two values both before and after, so well-formed packets see no difference.

I want to settle this in the constructor and not where rules are evaluated. The constructor is where the foreign shape becomes ours, and it already reconciles other differences there, such as the enum types. Inbound rules are kept in a list of PacketFilter, so ordering the bounds once on the way in means every later reader of a rule gets a sound pair without having to remember that it might be reversed. Throwing on a reversed pair is the other obvious option, but it would turn a packet that is accepted today into an exception for callers that probably do not expect one, and the two bounds still state the intended span clearly enough.

The ordering itself is small, but it is needed four times, so it belongs in a helper and not in four copies of the same comparison. Addresses are uint and ports are ushort, and an out argument has to match its parameter type exactly, so I use two private static helpers, OrderAddresses and OrderPorts. Each takes the two bounds by value and writes the lower to start and the higher to end. Both branches assign both out parameters, so the struct constructor still has every one of those fields definitely assigned, and the calls can stand exactly where the assignments stand now.

Equal bounds need a moment's thought, since a rule for a single port is likely to be common. With 80 and 80 the comparison first <= second holds, and start and end both become 80, just as they do today. The extremes are harmless as well: the code only compares and assigns, so there is no arithmetic that could wrap at 0 or at the largest ushort or uint value.

One input deserves a check before this goes in: a start above zero with an end of 0. The stored pair is empty today, and with ordering 80 and 0 becomes 0 to 80. If PacketInfo uses 0 to mean that no end was given, that case would need its own treatment. I see no sign of such a convention in the constructor, which copies the number without comment, so I treat 0 as an ordinary bound.

SourceAddress and DestinationAddress, the two IpAddressRange members, keep being assigned straight from the packet. They are a separate type with their own meaning, and ordering them here would mean reaching into that type for a problem that lies in the plain pairs. The comment on SourceAddress and the summary on the constructor both speak of straight copying, so they have to say that the pairs are now ordered while these two members are taken as they are. The description at the top should mention it too.

A test should build a filter from a packet with all four pairs reversed, using different numbers for each, and check all eight bounds, which also catches a mix-up between source and destination. A second packet with ordered pairs should come through with its bounds unchanged, and a third with equal bounds should keep them. It is also worth reversing just one pair while the others are in order, to show that each is handled on its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one packet-filter rule: Ethernet type, IP protocol, source and destination MACs, address
  * ranges and port ranges, and an allow or deny action. The constructor copies a PacketInfo into
- * this shape. It converts the type and protocol across enums and maps the firewall action. Create
+ * this shape. It converts the type and protocol across enums, maps the firewall action and puts
+ * the bounds of each address and port range in ascending order. Create
  * builds a rule whose ranges span every value, with only the action chosen by the caller.
  */
 using App.ServerMessages;
@@ -14,8 +15,8 @@
 	public uint SourceAddressStart;
 	public uint SourceAddressEnd;
 	/// <summary>
-	/// The constructor copies both the Start/End pair and this range, while Create leaves it at its
-	/// default value.
+	/// The constructor copies this range as it is and only orders the Start/End pair, while Create
+	/// leaves it at its default value.
 	/// </summary>
 	public IpAddressRange SourceAddress;
 	public uint DestinationAddressStart;
@@ -27,22 +28,25 @@
 	public ushort DestinationPortEnd;
 	public FilterAction Action;
 	/// <summary>
-	/// Each field is copied one to one, except EtherType, IpProtocol and Action, which change enum
-	/// type.
+	/// Each field is copied one to one, with two exceptions. EtherType, IpProtocol and Action change
+	/// enum type, and each Start/End pair is stored lower bound first, whichever way round the
+	/// packet carries it.
 	/// </summary>
 	public PacketFilter(PacketInfo packet)
 	{
-		DestinationAddressStart = packet.DestinationAddressStart;
-		DestinationAddressEnd = packet.DestinationAddressEnd;
+		// A range whose start lies above its end would contain no value at all, so the bounds are
+		// put in order here.
+		OrderAddresses(packet.DestinationAddressStart, packet.DestinationAddressEnd,
+			out DestinationAddressStart, out DestinationAddressEnd);
 		DestinationAddress = packet.DestinationAddress;
-		DestinationPortStart = packet.DestinationPortStart;
-		DestinationPortEnd = packet.DestinationPortEnd;
+		OrderPorts(packet.DestinationPortStart, packet.DestinationPortEnd,
+			out DestinationPortStart, out DestinationPortEnd);
 		SourceMac = packet.SourceMac;
-		SourceAddressStart = packet.SourceAddressStart;
-		SourceAddressEnd = packet.SourceAddressEnd;
+		OrderAddresses(packet.SourceAddressStart, packet.SourceAddressEnd,
+			out SourceAddressStart, out SourceAddressEnd);
 		SourceAddress = packet.SourceAddress;
-		SourcePortStart = packet.SourcePortStart;
-		SourcePortEnd = packet.SourcePortEnd;
+		OrderPorts(packet.SourcePortStart, packet.SourcePortEnd,
+			out SourcePortStart, out SourcePortEnd);
 		DestinationMac = packet.DestinationMac;
 		// Enum casts convert by underlying number, so each value keeps its number under the
 		// MacAddressFormatter enum.
@@ -72,6 +76,40 @@
 	/// </summary>
 	public static readonly byte[] NullBytes = null;
 
+	/// <summary>
+	/// Stores the lower of two addresses as the start of a range and the higher one as its end.
+	/// </summary>
+	private static void OrderAddresses(uint first, uint second, out uint start, out uint end)
+	{
+		if (first <= second)
+		{
+			start = first;
+			end = second;
+		}
+		else
+		{
+			start = second;
+			end = first;
+		}
+	}
+
+	/// <summary>
+	/// Stores the lower of two ports as the start of a range and the higher one as its end.
+	/// </summary>
+	private static void OrderPorts(ushort first, ushort second, out ushort start, out ushort end)
+	{
+		if (first <= second)
+		{
+			start = first;
+			end = second;
+		}
+		else
+		{
+			start = second;
+			end = first;
+		}
+	}
+
 	public static PacketFilter Create(FilterAction action)
 	{
 		// Starting from default means SourceAddress and DestinationAddress stay at their defaults,
